Choosing a range on the multimeter makes the knob jump straight to its new angle. There is no sense of the dial being turned, even though the tween library is already imported here. The knob should turn visibly from its current position to the selected range. The turn should go the way a real dial does, through the range marks, and never the short way across the gap. The speed and easing should be adjustable in the inspector, and setting the duration to zero should restore the instant snap. The reading and the re-judgement must still update immediately.

SetKnob reads Knob.eulerAngles, changes only z to a fixed angle for the chosen Module, and sets the display texts. It then writes the angle back in one assignment and asks the parent ChecktheresistancelofthevisionsensorForm to re-judge. The knob teleports. The file already imports DG.Tweening but never uses it, so animating the turn costs no new dependency.

I want the unit and value texts and the Jugement call to stay exactly where they are, and to happen at once. Jugement probably works from the module rather than the knob's angle, so there is no reason to delay it until the animation ends. The only line whose behaviour changes is the final write of targetEuler.

The turn should follow the dial face. The angles in the switch run from 18 (μA) up to 201 (off), and every stop sits inside that span. DORotate with the default RotateMode.Fast takes the shortest path. Going from off at 201 to μA at 18 is a difference of 183 degrees, so Fast would swing about 177 degrees forward through 360, across the dead part of the dial. RotateMode.FastBeyond360 instead rotates by the plain difference between the target and the current Euler value.

The values read from eulerAngles are normalised to 0–360, and all targets are below 360. So a turn from 201 to 18 goes down through 180, 157, 135 and 110, as a real selector would. A turn from 135 (_2V) to 180 (_200V) goes up through 157 (_20V). Today both cases are a single assignment with no intermediate frames.

Rapid clicks are the main edge case. If SetKnob runs while a previous tween is still going, the old tween must not keep fighting the new one. I keep the tween in a private field and kill it before reading Knob.eulerAngles. The new turn then starts from wherever the knob has stopped, which is always an angle between two marks and therefore still inside the 18–201 span. This keeps FastBeyond360 on the right side of the dial.

If the dial is disabled mid-turn, I complete the tween in OnDisable. Otherwise the knob would be left at an in-between angle that matches no range while the display already shows the new one. For the same reason, when the knob is not active in the hierarchy, or the duration is zero or negative, I assign the angle directly as before. A dial set up while hidden then appears already in place.

The option is two public inspector fields: knobRotateDuration, defaulting to a short 0.25 seconds, and knobRotateEase, defaulting to Ease.OutQuad. I prefer these over a hard-coded duration because forms may want different feels, and a zero duration gives the old snap with no code change. I do not touch SelectModule, the enum or the toggle mapping. The existing comment that only z changes and that x and y are kept stays true, because the tween's target is the same targetEuler with x and y copied from the knob.

A test should cover three things. First, after SetKnob(Module.Ω) with a positive duration, unitText and valueText read "Ω" and "1" immediately, while the knob reaches z = 110 only after the duration. Second, going from off to μA passes through intermediate z values between 18 and 201, never above 201. Third, with knobRotateDuration set to 0 the knob is at its target in the same frame. It is also worth checking that two quick calls, _2V then mA, end at 41 with no leftover tween.

@@ -15,6 +15,12 @@
     {
         //旋钮
         public Transform Knob;
+        //旋钮转动时长（秒），小于等于 0 时立即转到位
+        public float knobRotateDuration = 0.25f;
+        //旋钮转动缓动
+        public Ease knobRotateEase = Ease.OutQuad;
+        //当前旋钮动画
+        private Tween knobTween;
         //挡位面板
         public GameObject MultimeterKnobPop;
         //挡位toggle
@@ -53,6 +59,13 @@
         public void SetKnob(Module module)
         {
             // Only z changes; the knob's x and y rotation are kept.
+            // A turn still running from an earlier call stops where it is, so the new turn starts
+            // from the knob's current angle.
+            if (knobTween != null && knobTween.IsActive())
+            {
+                knobTween.Kill();
+            }
+            knobTween = null;
             Vector3 targetEuler = Knob.eulerAngles;//角度
             this.module = module;
             switch (module)
@@ -99,7 +112,18 @@
                     valueText.text = "0";
                     break;
             }
-            Knob.eulerAngles = targetEuler;
+            // The display and the judgement update at once; only the knob turns over time.
+            // FastBeyond360 turns by the plain difference of z, so the knob sweeps across the range
+            // marks (all between 18 and 201) instead of taking the short way across the dial's gap.
+            if (knobRotateDuration > 0f && Knob.gameObject.activeInHierarchy)
+            {
+                knobTween = Knob.DORotate(targetEuler, knobRotateDuration, RotateMode.FastBeyond360)
+                    .SetEase(knobRotateEase);
+            }
+            else
+            {
+                Knob.eulerAngles = targetEuler;
+            }
             // Skipped when this dial is not under that form.
             if (GetComponentInParent<ChecktheresistancelofthevisionsensorForm>())
             {
@@ -107,6 +131,16 @@
             }
         }
 
+
+        //禁用时直接转到位，避免旋钮停在两个挡位之间
+        private void OnDisable()
+        {
+            if (knobTween != null && knobTween.IsActive())
+            {
+                knobTween.Complete();
+            }
+            knobTween = null;
+        }
 
         /// <summary>
         /// SelectModule casts the toggle index, so this order must match the toggles list.
